Push tags that the game sets before the player has accepted push notifications are thrown away with only a warning. When the player accepts later, those values never reach Growth Push unless something happens to set them again, so segments built on them are wrong for that device.

Tags set too early should be kept for the rest of the session and delivered once sending becomes possible, with only the latest value per tag. They should no longer trigger the "isn't ready" warning. Tags filtered out by importance level must still be dropped, and events must keep their current behaviour.

SetTagWithSubKey first applies the importance filter, then checks IsReadyToSendTagEvent. When that check fails it logs "Growth Push isn't ready to send tags or events." and returns. The tag name has not even been built by then, so nothing about the call survives. The summary on tokenIsAvailable says that only RequestDeviceToken sets it, so every tag set before the player accepts takes this path.

OnGetReadyToSendTagEvent is the moment when sending opens up. It sends the basic tags, then asks Global.UserService for its fixed tags if the service exists, then handles a pending notification open. That repairs whatever SetFixedPushTags covers, but not a tag that some other part of the game sets when a value changes. The artifact service is such a caller: it passes PushTag.ArtifactNum with an index as the sub key and a count as the value. Whether the fixed tags also include those counts still has to be checked, but the manager should not depend on it.

A tag describes the current state of a device, so only its last value matters. A dictionary keyed by the full tag name fits that: a later call replaces the earlier one, and memory grows with the number of distinct tags, not with the number of calls. A list of postponed calls would replay stale values and keep growing for a player who never accepts. Events are different, because each marks a moment and sending one much later would misplace it, so I leave them alone and say so in the header comment.

To use the full name as the key, the sub key has to be joined on before the readiness check, so that check moves below the name building. The filter stays first, which means a tag outside the configured level is neither held nor sent. The actual SDK calls go into a small SendTag method that both the immediate path and the later delivery use, so a null value still means a tag without a value in both cases. Dictionary values may be null, so no marker is needed for that.

Take SetTagWithSubKey(PushTag.ArtifactNum, "3", "12") followed by the same call with "15", both before acceptance and assuming the tag passes the filter. Under the present lines each call logs the warning, and nothing is sent even after the player accepts. Under the new lines the entry "ArtifactNum.3" holds "12", then "15", and one SetTag call with "15" goes out once the manager is ready. With PushTag.UID and null for both key and value, the entry "UID" holds null and is later sent through the SetTag overload that takes only a name.

Order matters at delivery. I send held tags after the basic tags but before SetFixedPushTags, so if the user service sets the same tag again, its current value arrives last and wins. That can send the same tag twice in a row, which is harmless since a tag is simply overwritten. The dictionary is cleared straight after the loop, so running the method again does not repeat old values. SendTag does not touch the dictionary, so iterating over it directly is safe.

The held values live only in memory. Saving them would add another stored format, and a count from an earlier session could be outdated by the time it is sent, so a restart simply forgets them. Since nothing is lost at the time of the call any more, an information line naming the held tag replaces the warning. The warning that precedes an immediate send keeps its text.

A test should pin down that a tag set early is delivered exactly once after readiness, that the second of two values wins, that a null value still goes out without a value, and that a filtered tag never appears. It should also check that a held tag precedes the same tag from the user service, and that a tag set when the manager is already ready goes out immediately without being held.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Growth Push SDK: Awake initializes it, and tags and events are sent only when their
  * importance level is within the configured TagEventSendingLevel and a device token has been
- * requested. Push permission is asked through a confirm dialog at most once per calendar day; the
+ * requested. Tags set before that are held in memory and sent later; events are dropped.
+ * Push permission is asked through a confirm dialog at most once per calendar day; the
  * day of the last ask is kept in PlayerPrefs under "PushConfirm", and int.MaxValue there means the
  * user accepted. After acceptance RequestDeviceToken marks the token available, then sends the
- * basic and user tags and any pending notification-open event. The notification setting is also
+ * basic, held and user tags and any pending notification-open event. The notification setting is also
  * written to ActLog whenever it changes.
  */
 using System.Linq;
@@ -120,6 +121,12 @@
     /// </summary>
     public bool tokenIsAvailable { get; private set; }
 
+    /// <summary>
+    /// Tags set before the token is available, by full tag name. Only the latest value is kept; a
+    /// null value stands for a tag with no value.
+    /// </summary>
+    private readonly Dictionary<string, string> pendingTags = new Dictionary<string, string>();
+
     #region ログ送信
     void Awake()
     {
@@ -145,18 +152,11 @@
     // GrowthbeatManager.Instance.SetTagWithSubKey(PushTag.UID, null, "MyUID");
     public void SetTagWithSubKey(PushTag tag, string key, string value)
     {
-        // The level filter runs before the readiness check, so filtered tags are dropped without a
-        // warning.
+        // The level filter runs before the readiness check, so filtered tags are dropped and never
+        // held.
         if (!GrowthbeatManager.IsTagEnabled(tag)) {
             return;
         }
-
-        if (!this.IsReadyToSendTagEvent()) {
-            DebugWrap.LogWarning("Growth Push isn't ready to send tags or events.");
-            return;
-        }
-
-        DebugWrap.LogWarning("Growth Push ready to send tags or events. " + tag.ToString() + " " + key + " " + value);
 
         // The sub key is appended after a dot, e.g. tag UID with key "a" becomes "UID.a".
         var tagKey = tag.ToString();
@@ -164,6 +164,20 @@
             tagKey += "." + key;
         }
 
+        // A tag describes the current state, so a later value simply replaces the held one.
+        if (!this.IsReadyToSendTagEvent()) {
+            DebugWrap.LogInfoFormat("[Push Tag] {0} is held until Growth Push is ready.", tagKey);
+            this.pendingTags[tagKey] = value;
+            return;
+        }
+
+        DebugWrap.LogWarning("Growth Push ready to send tags or events. " + tag.ToString() + " " + key + " " + value);
+
+        this.SendTag(tagKey, value);
+    }
+
+    private void SendTag(string tagKey, string value)
+    {
         // A null value sets a tag with no value rather than an empty one.
         if (value != null) {
             DebugWrap.LogInfoFormat("[Push Tag] {0} = {1}", tagKey, value);
@@ -274,8 +288,8 @@
     }
 
 	/// <summary>
-	/// Runs once the token is marked available: basic tags first, then user-specific tags when the
-	/// user service exists, then any pending notification open.
+	/// Runs once the token is marked available: basic tags first, then tags held until now, then
+	/// user-specific tags when the user service exists, then any pending notification open.
 	/// </summary>
 	void OnGetReadyToSendTagEvent()
 	{
@@ -284,6 +298,12 @@
 		}
 
         this.SetBasicTags();
+
+        // Held tags go before the user tags, so a current value from the user service wins.
+        foreach (var pendingTag in this.pendingTags) {
+            this.SendTag(pendingTag.Key, pendingTag.Value);
+        }
+        this.pendingTags.Clear();
 
         if (Global.UserService != null) {
             Global.UserService.SetFixedPushTags();
